The layout test for grids, stacks, zoom, scroll panels and long text is one long fact that builds everything under a single root and checks it all in sequence. When an early assertion fails, every later layout goes unchecked, and later stages lean on state left by earlier ones. Each layout should get its own test on a fresh handler and root, so one failure leaves the others checked. While separating them, the cases should also say more: how a layout responds to a change after the first pass, and what a scrolled-to-the-end panel looks like.

The first fact in this file builds a root collection at (10, 20) with 5 px padding and puts five unrelated things into it: a four-column grid, a zoomed collection with an inner box, a stack of three rows, a scroll panel with content and a vertical scroll control, and a padded box holding a LongText. It runs one Step and then asserts on all of them in a row. After that it scrolls the panel and narrows the text box in the same second Step, goes on to clamping and RemoveContent, and finally checks that children which change the tree during an update skip no sibling.

Nothing is wrong with any single assertion, but the structure is fragile. xUnit stops a fact at the first failing assert, so a regression in the grid's column split hides whether zoom, stacks, the scroll bar and text wrapping still work. The stages also share state: the text box is resized in the same Step that scrolls the panel, and the mutation checks run on a grid that has already been through three updates. The fact's name lists five features, which is a sign it is five tests.

The first fact in this file starts with four lines: a UIHandler on the test game's device and keys, SizeChange to 400×300, an InputMouse, and a root. I want one helper that does this, takes a callback, and hands it the GraphicsDevice, the handler, a fresh mouse and the root. I pass the GraphicsDevice explicitly because the LongText case needs it for BitmapFontTests.MakeFont. The callback parameters avoid naming the test game's own type, which this file never spells out; TestGame.Run only ever receives a lambda here. The helper keeps the padded root at (10, 20, 300, 200), so every worked number in the existing comments, which count from 15 and 25, stays valid unchanged.

The grid is needed twice: by its own layout test and by the test where a cell moves itself to the top mid-update. Instead of copying the column setup, a second helper puts the four-column grid into a given root and returns the grid with its cell array as a tuple. The cell array is inferred as ControlCollection[] from the Box calls, and the target-typed fourth cell already compiles to that, so the tuple type matches without change. The comments on the column kinds and the worked widths move into that helper with it.

Splitting by itself adds no coverage, so each new fact also gets a check that the old arrangement did not make. For the grid, I change column 0 from 50 to 60 pixels after the first layout and step again. The widths then work out as 280 − 60 − 40 = 180 for the weights, split 45 and 135. Column starts become 15, 75, 115 and 160. The right-aligned last cell still ends 5 px before 295, so its x stays 270. Before this check the cell x values read 15, 65, 105, 270; after it they must read 15, 75, 115, 270, and the grid itself keeps (15, 25, 280, 12). This pins down that column definitions are applied on the next update rather than only once.

For zoom, the existing check shows zoom 2 doubling both the collection's own placement and its child's margin and size: (35, 125, 40, 20) and (41, 131, 10, 10). Setting Zoom_local back to 1 and stepping should undo every factor: the collection lands at (25, 75, 20, 10) and the inner box at (28, 78, 5, 5). Zoom_local is already set in an object initializer, so assigning it later uses the same public setter.

For the stack, only the third row was asserted. I check all three row tops: 75, 85 and 105. These follow from the comment's own sum, since each row starts where the previous one ends. I read them through the same indexer and Global as the existing check, with Enumerable.Range from the System.Linq already imported.

The scroll panel gets the most new ground. Before any scrolling, the bar should sit at the start of its track, 125 + 10 = 135, which is the value the old fact only checked after Max_offset became zero. At an offset of −50 the old checks stay: content at 75 and the bar at 135 + 40·50/220. The old fact then set Offset to (5, −500) and only read back the clamped (0, −220) without stepping. I add a Step at that point. Content should sit at 125 − 220 = −95 and the bar at the far end of its 40 px travel, 135 + 40 = 175. I compare the bar with a precision of 3, as the existing fractional check does, in case the travel is computed in floats. The zero Max_offset return to 135 and the single OnContentUnset count follow unchanged.

The LongText case now stands alone. It starts at (170, 175, 60, 20) in the 70 px box with 5 px side padding. After narrowing the box to 50, the old fact asserted only text.Size.Y of 30, while its comment claimed the width becomes 40. I keep the Size.Y check and add the full rectangle (170, 175, 40, 30), so the comment's width is actually asserted. Calling Step on its own after the resize also removes the old coupling with the panel's scroll in the same update.

The mutation test keeps its lines as they are: the OnUpdate counters, MoveToTop from inside cell 0's first update, the expected 2, 1, 1, and the collection whose first child removes itself. Inside the new callback the body sits at the same indentation as inside TestGame.Run. Before subscribing I run one Step on the freshly built grid, as the old fact had done several, so the counters start on a grid that has already been laid out. Without that Step the first update would also be the first layout, a condition the old fact never tested against.

I considered keeping one fact and wrapping groups of asserts in something that gathers failures. xUnit has nothing built in for that, and hand-rolled collection would hide which feature broke behind a single test name. Separate facts with descriptive names report each layout by name, and the fresh root per fact means no test sees another's controls.

Edge cases are mostly about staying faithful to the old numbers. Each fact still puts its controls into a root whose content starts at (15, 25), and the root is a plain collection, not a stack. Siblings never affected each other's positions there, so removing them changes no expected value. The panel's initial bar check assumes an offset of zero before anything scrolls, which is what the default Offset gives. The mutation fact's grid no longer has zoom, stack or panel siblings, and none of those touched the grid's update order.

The header comment describes the helpers the file offers and now has to mention the new root helper. I extend the sentence about Box and Global to say that each layout fact gets its own handler and a root whose content starts at (15, 25), so one failing layout leaves the others checked. The culling fact and the sampler fact stay as they are. They build different handler sizes or need the draw path, so the helper does not fit them.

In summary, the checks that existed are all still present with the same expected values. The grid, zoom, stack, scroll panel, text and mutation behaviours each become a named fact. The new assertions cover relayout after a column change, zoom reset, every stack row, the unscrolled and fully scrolled bar positions, and the narrowed text's width.

@@ -3,7 +3,9 @@
  * running an update through Step and comparing the global rectangles, draw offsets, opacities or
  * rendered pixels that result. Step feeds a mouse state and a frame time into InputMouse and then
  * UIHandler.Update, so positions are compared only after at least one Step. Box and Global are
- * shorthands for making a plain collection and for reading its global rectangle. Probe overrides
+ * shorthands for making a plain collection and for reading its global rectangle. WithRoot gives
+ * each layout fact its own handler and a root collection whose content starts at (15, 25), so one
+ * failing layout leaves the others checked. Probe overrides
  * Draw to record what its parent hands it, which lets the culling test see where culled
  * collections, stacks and grids place their children.
  */
@@ -53,40 +55,110 @@
 			ui.Update(mouse, new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
 		}
 
-		[Fact]
-		public void GridStackScrollPanelLongTextAndZoomGiveGlobalRectangles()
+		/// <summary>
+		/// Runs a layout test on a fresh 400×300 UIHandler whose root collection sits at (10, 20)
+		/// with 5 px padding, so content of the root starts at (15, 25).
+		/// </summary>
+		static void WithRoot(Action<GraphicsDevice, UIHandler, InputMouse, ControlCollection> test)
 		{
 			TestGame.Run(game =>
 			{
 				UIHandler ui = new UIHandler(game.GraphicsDevice, game.keys);
 				ui.SizeChange(new Point(400, 300));
-				InputMouse mouse = new InputMouse();
-				// Content of the root starts at (15, 25): its position plus the 5 px padding.
 				var root = new ControlCollection(new(10, 20, 300, 200)) { Padding_local = new(5, 5, 5, 5) };
 				ui.AddControl(root);
-
-				// Columns of 50 px, auto, weight 1 and weight 3; the one auto row takes the tallest child.
-				var grid = new Grid(new ContentRectangle(0, 0, 280, 0), 4, 1);
-				// Worked widths: 280 − 50 px − 40 px for the auto column (its widest child) leaves
-				// 190, which weights 1 and 3 split into 47.5 and 142.5.
-				grid.SetColumn(0, SizeType.Pixels, 50);
-				grid.SetColumn(2, SizeType.Weight, 1);
-				grid.SetColumn(3, SizeType.Weight, 3);
-				root.Transfer(grid);
-				var cells = new[] { Box(0, 0, 30, 10), Box(0, 0, 40, 12), Box(0, 0, 20, 10), new(new(0, 0, 20, 10)) { horizontal_alignment = HorizontalAlignment.Right, Margin_local = new(0, 0, 5, 0) } };
-				for (int i = 0; i < 4; i++)
-					grid.Transfer(cells[i], i, 0);
-
+				test(game.GraphicsDevice, ui, new InputMouse(), root);
+			});
+		}
+
+		/// <summary>
+		/// Puts a one-row grid of four columns into the root and returns it with its cells.
+		/// </summary>
+		static (Grid grid, ControlCollection[] cells) GridOfFour(ControlCollection root)
+		{
+			// Columns of 50 px, auto, weight 1 and weight 3; the one auto row takes the tallest child.
+			var grid = new Grid(new ContentRectangle(0, 0, 280, 0), 4, 1);
+			// Worked widths: 280 − 50 px − 40 px for the auto column (its widest child) leaves
+			// 190, which weights 1 and 3 split into 47.5 and 142.5.
+			grid.SetColumn(0, SizeType.Pixels, 50);
+			grid.SetColumn(2, SizeType.Weight, 1);
+			grid.SetColumn(3, SizeType.Weight, 3);
+			root.Transfer(grid);
+			var cells = new[] { Box(0, 0, 30, 10), Box(0, 0, 40, 12), Box(0, 0, 20, 10), new(new(0, 0, 20, 10)) { horizontal_alignment = HorizontalAlignment.Right, Margin_local = new(0, 0, 5, 0) } };
+			for (int i = 0; i < 4; i++)
+				grid.Transfer(cells[i], i, 0);
+			return (grid, cells);
+		}
+
+		[Fact]
+		public void GridSplitsColumnsByPixelsAutoAndWeight()
+		{
+			WithRoot((device, ui, mouse, root) =>
+			{
+				var (grid, cells) = GridOfFour(root);
+				Step(ui, mouse);
+				Assert.Equal(new Vector4(15, 25, 280, 12), Global(grid));
+				// Column starts are 15, 15 + 50, 65 + 40 and 105 + 47.5; the last cell is
+				// right-aligned in a column ending at 295, so 295 − 5 margin − 20 width gives 270.
+				Assert.Equal(new[] { 15f, 65, 105, 270 }, cells.Select(c => Global(c).X));
+				// Widening the pixel column to 60 after a layout moves every column after it:
+				// 280 − 60 − 40 leaves 180, split into 45 and 135, so the columns start at 15, 75,
+				// 115 and 160, while the right-aligned cell still ends 5 px short of 295.
+				grid.SetColumn(0, SizeType.Pixels, 60);
+				Step(ui, mouse);
+				Assert.Equal(new Vector4(15, 25, 280, 12), Global(grid));
+				Assert.Equal(new[] { 15f, 75, 115, 270 }, cells.Select(c => Global(c).X));
+			});
+		}
+
+		[Fact]
+		public void ZoomScalesTheCollectionAndItsChildren()
+		{
+			WithRoot((device, ui, mouse, root) =>
+			{
 				var zoomed = new ControlCollection(new(10, 50, 20, 10)) { Zoom_local = 2 };
 				var inner = new ControlCollection(new(0, 0, 5, 5)) { Margin_local = new(3, 3, 0, 0) };
 				zoomed.Transfer(inner);
 				root.Transfer(zoomed);
 
+				Step(ui, mouse);
+				// Zoom 2 scales the collection's own position and size too: 15 + 10·2 = 35, 25 +
+				// 50·2 = 125, 20×10 becomes 40×20; the inner box's 3 px margin and 5 px size
+				// double to 6 and 10.
+				Assert.Equal(new Vector4(35, 125, 40, 20), Global(zoomed));
+				Assert.Equal(new Vector4(41, 131, 10, 10), Global(inner));
+				// Back at zoom 1 nothing is scaled: the collection sits at 15 + 10, 25 + 50 with its
+				// own 20×10, and the inner box 3 px in from it with its own 5×5.
+				zoomed.Zoom_local = 1;
+				Step(ui, mouse);
+				Assert.Equal(new Vector4(25, 75, 20, 10), Global(zoomed));
+				Assert.Equal(new Vector4(28, 78, 5, 5), Global(inner));
+			});
+		}
+
+		[Fact]
+		public void StackGrowsToTheSumOfItsRows()
+		{
+			WithRoot((device, ui, mouse, root) =>
+			{
 				var stack = new Stack(new ContentRectangle(200, 50, 60, 0));
 				root.Transfer(stack);
 				foreach (int h in new[] { 10, 20, 30 })
 					stack.Transfer(Box(0, 0, 60, h));
 
+				Step(ui, mouse);
+				// The stack's zero height grows to the sum of its rows, 10 + 20 + 30 = 60.
+				Assert.Equal(new Vector4(215, 75, 60, 60), Global(stack));
+				// Each row starts where the one above ends: 75, 75 + 10 and 85 + 20.
+				Assert.Equal(new[] { 75f, 85, 105 }, Enumerable.Range(0, 3).Select(i => Global(stack[i]).Y));
+			});
+		}
+
+		[Fact]
+		public void ScrollPanelMovesContentAndBarWithinLimits()
+		{
+			WithRoot((device, ui, mouse, root) =>
+			{
 				var panel = new ScrollPanel(new ContentRectangle(0, 100, 100, 80));
 				root.Transfer(panel);
 				var content = Box(0, 0, 90, 300);
@@ -95,47 +167,29 @@
 				panel.AddScrollControls(new ScrollControl(ScrollControl.Direction.Vertical, Box(0, 0, 10, 10), Box(0, 0, 10, 10), bar, 5));
 				panel.Max_offset = new Vector2(0, 220);
 
-				var text_box = new ControlCollection(new(150, 150, 70, 40)) { Padding_local = new(5, 0, 5, 0) };
-				var text = new LongText(BitmapFontTests.MakeFont(game.GraphicsDevice)) { horizontal_alignment = HorizontalAlignment.Stretch, Text = "abc abc abc" };
-				text_box.Transfer(text);
-				root.Transfer(text_box);
-
-				Step(ui, mouse);
-				Assert.Equal(new Vector4(15, 25, 280, 12), Global(grid));
-				// Column starts are 15, 15 + 50, 65 + 40 and 105 + 47.5; the last cell is
-				// right-aligned in a column ending at 295, so 295 − 5 margin − 20 width gives 270.
-				Assert.Equal(new[] { 15f, 65, 105, 270 }, cells.Select(c => Global(c).X));
-				// Zoom 2 scales the collection's own position and size too: 15 + 10·2 = 35, 25 +
-				// 50·2 = 125, 20×10 becomes 40×20; the inner box's 3 px margin and 5 px size
-				// double to 6 and 10.
-				Assert.Equal(new Vector4(35, 125, 40, 20), Global(zoomed));
-				Assert.Equal(new Vector4(41, 131, 10, 10), Global(inner));
-				// The stack's zero height grows to the sum of its rows, 10 + 20 + 30 = 60, and its
-				// third row sits at 75 + 10 + 20 = 105.
-				Assert.Equal(new Vector4(215, 75, 60, 60), Global(stack));
-				Assert.Equal(105, Global(stack[2]).Y);
+				Step(ui, mouse);
 				Assert.Equal(new Vector4(15, 125, 90, 300), Global(content));
 				// The bar's x of 105 equals the panel's left edge 15 plus the content width 90.
 				Assert.Equal(105, Global(bar).X);
-				// Text stretched inside the 70 px box with 5 px padding on each side is 60 px wide
-				// and starts at 165 + 5 = 170.
-				Assert.Equal(new Vector4(170, 175, 60, 20), Global(text));
+				// Unscrolled, the bar rests at the start of its track, 125 + 10 below the first button.
+				Assert.Equal(135, Global(bar).Y);
 
 				panel.Offset = new Vector2(0, -50);
-				text_box.Size_local = new Vector2(50, 40);
 				Step(ui, mouse);
 				Assert.Equal(75, Global(content).Y);
 				// The bar travels over what remains after the two 10 px buttons and the 20 px bar:
 				// 80 − 10 − 10 − 20 = 40 px, so offset 50 of 220 puts it 40·50/220 ≈ 9.1 px below
 				// the track start at 135.
 				Assert.Equal(125 + 10 + 40 * 50 / 220f, Global(bar).Y, 3);
-				// Narrowing the box to 50 leaves the text 40 px wide, and its height grows from
-				// the 20 seen above to 30.
-				Assert.Equal(30, text.Size.Y);
 				panel.Offset = new Vector2(5, -500);
 				// The offset is clamped per axis between −Max_offset and zero: x has no room, so 5
 				// becomes 0, and −500 stops at −220.
 				Assert.Equal(new Vector2(0, -220), panel.Offset);
+				// Scrolled to the end, the content sits 220 px up at 125 − 220 = −95 and the bar
+				// reaches the end of its track at 135 + 40 = 175.
+				Step(ui, mouse);
+				Assert.Equal(-95, Global(content).Y);
+				Assert.Equal(175, Global(bar).Y, 3);
 				// With nothing to scroll, the bar rests at the start of its track.
 				panel.Max_offset = Vector2.Zero;
 				Step(ui, mouse);
@@ -146,6 +200,40 @@
 				// The second call finds no content and raises no further OnContentUnset.
 				panel.RemoveContent();
 				Assert.Equal(1, unset);
+			});
+		}
+
+		[Fact]
+		public void LongTextFillsItsPaddedBoxAndWrapsWhenNarrowed()
+		{
+			WithRoot((device, ui, mouse, root) =>
+			{
+				var text_box = new ControlCollection(new(150, 150, 70, 40)) { Padding_local = new(5, 0, 5, 0) };
+				var text = new LongText(BitmapFontTests.MakeFont(device)) { horizontal_alignment = HorizontalAlignment.Stretch, Text = "abc abc abc" };
+				text_box.Transfer(text);
+				root.Transfer(text_box);
+
+				Step(ui, mouse);
+				// Text stretched inside the 70 px box with 5 px padding on each side is 60 px wide
+				// and starts at 165 + 5 = 170.
+				Assert.Equal(new Vector4(170, 175, 60, 20), Global(text));
+
+				text_box.Size_local = new Vector2(50, 40);
+				Step(ui, mouse);
+				// Narrowing the box to 50 leaves the text 40 px wide, and its height grows from
+				// the 20 seen above to 30.
+				Assert.Equal(30, text.Size.Y);
+				Assert.Equal(new Vector4(170, 175, 40, 30), Global(text));
+			});
+		}
+
+		[Fact]
+		public void ChildrenChangingTheTreeMidUpdateSkipNoSibling()
+		{
+			WithRoot((device, ui, mouse, root) =>
+			{
+				var (grid, cells) = GridOfFour(root);
+				Step(ui, mouse);
 
 				// A grid child moving itself to the top while the grid updates skips no sibling.
 				int[] updates = new int[3];
